The fixed option texts for the KWP settings exist only as single numbered fields. Code that wants to offer all choices of one kind, or check whether a stored text is one of them, has to name every field itself, and a choice added later is easily forgotten there. Each group of option texts should also be available as a whole: complete, in the order of the option numbers, and not changeable by callers. This covers the Betreff, KTR, LSArchivID, Quelle, Archiv and Materialverbuchung options. All existing names and texts stay exactly as they are.

The option values in this class are loose string fields tied together only by a naming pattern: KTR_Option4, KTR_Option5 and so on up to KTR_Option7, then LSArchivID_Option1 and LSArchivID_Option2, then the Archiv and Materialverbuchung pairs. Nothing in the code says that these fields form a set. A reader infers it from the prefix, and a program cannot infer it at all without reflection.

That matters for the two things one naturally does with an option family: show all of it, and test whether a stored text belongs to it. Take the stored text "Info1-5". Today a check means comparing against every KTR field by name, and a check written before KTR_Option7 existed would reject a text that is perfectly valid. With one KTR list, Contains("Info1-5") is true, the text sits at index 6 of seven entries, and "Info1" is at index 3. For the LSArchivID family, "-160" is found at index 1, while a text such as "-200" is not found.

I want the complete set to live in the same class as the texts, so that whoever adds an option sees the list directly beside it. KwpDefinitions already takes its keys and default values from here, for instance KTR_Option1 and Archiv_Option2, so this is where other code would look first. Those uses keep compiling and get the same strings, because I only add members and touch no existing field.

The obvious alternative is a lookup from setting key to allowed values. I decide against it, because a family and a setting do not clearly match one to one. KwpDefinitions uses KTR_Option5 right alongside KwpEingangsrechnungFeld1, so the KTR texts probably serve that setting as well as KwpEingangsrechnungKTR, and whether both offer all seven is something that still has to be checked. A lookup would have to assert an answer. A list per family asserts only what the names already say, and a caller that offers fewer choices can still pick its own.

A ready-made joined string would be another possibility, but it fixes one separator and has to be split again for a membership test. A list serves both purposes, since string.Join turns it into text in one call. The type is IReadOnlyList<string>, and the arrays are wrapped with Array.AsReadOnly. A bare array in a static readonly field would protect only the reference: any caller could overwrite an element, and the whole process would see the changed option. Even behind the interface, a plain array could be cast back and written to; the wrapper refuses that.

The real trap is initialisation order. These are static readonly fields rather than constants, and C# runs static field initialisers in textual order. A list written above the fields it names would compile and then silently contain nulls. So the Betreff and KTR lists go below KTR_Option7, the LSArchivID list below its second value, and the Quelle, Archiv and Materialverbuchung lists below Materialverbuchung_Option2. I put the reason in the comment on the first list, because somebody tidying the file could otherwise move one without noticing the harm.

"Benutzerdefiniert" is both KTR_Option6 and Quelle_Option3. The existing comment says the two never appear in the same list, and that remains so, because each family gets its own list and I offer no combined one. Comparison stays exact: Contains on strings is ordinal, so "info1-5" is not a match, which fits values that are stored as exact texts. The file also needs using directives for System and System.Collections.Generic, and the header gains a sentence about the lists; its remark that all fields are static readonly still holds.

A test should pin the content and order of each list against the individual fields, so a wrong or swapped entry shows up, and assert that no entry is null, which guards the initialisation order. A reflection check that every field with a family's prefix and a number occurs in that family's list would also catch an option added later and left out. Finally, casting a list to IList<string> and assigning an element should throw NotSupportedException.

@@ -4,8 +4,12 @@
  * its default entries from these keys and values, and KwpSettingHandler reads and writes the
  * KwpEingangsrechnungKTR key with two of the option values. All fields are static readonly rather
  * than const, so they are set during type initialisation and cannot serve as switch case labels or
- * attribute arguments.
+ * attribute arguments. Each family of option values also has a read-only list that holds all of
+ * its values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EinkaufsMonitorBL.Data.KWP.Settings;
 
 public static class KwpKeys
@@ -52,11 +56,40 @@
     public static readonly string KTR_Option7 = "Info1-5";
 
     /// <summary>
+    /// Each options list holds every value of its family in the order of the option numbers. Static
+    /// fields are initialised in the order they are written, so a list has to stand below the option
+    /// fields it names; above them it would hold null entries.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BetreffOptions = Array.AsReadOnly(new[]
+    {
+        BetreffOption1,
+        BetreffOption2,
+        BetreffOption3
+    });
+
+    public static readonly IReadOnlyList<string> KTR_Options = Array.AsReadOnly(new[]
+    {
+        KTR_Option1,
+        KTR_Option2,
+        KTR_Option3,
+        KTR_Option4,
+        KTR_Option5,
+        KTR_Option6,
+        KTR_Option7
+    });
+
+    /// <summary>
     /// These are strings, not numbers, because they are stored and offered like every other option;
     /// LSArchivID_Option1 is the default of LieferscheinArchivIDBez.
     /// </summary>
     public static readonly string LSArchivID_Option1 = "-120";
     public static readonly string LSArchivID_Option2 = "-160";
+
+    public static readonly IReadOnlyList<string> LSArchivID_Options = Array.AsReadOnly(new[]
+    {
+        LSArchivID_Option1,
+        LSArchivID_Option2
+    });
 
     /// <summary>
     /// Quelle_Option3 and KTR_Option6 share the text "Benutzerdefiniert"; they belong to different
@@ -71,6 +104,25 @@
 
     public static readonly string Materialverbuchung_Option1 = "Baustellenlager";
     public static readonly string Materialverbuchung_Option2 = "Bestellwesen";
+
+    public static readonly IReadOnlyList<string> Quelle_Options = Array.AsReadOnly(new[]
+    {
+        Quelle_Option1,
+        Quelle_Option2,
+        Quelle_Option3
+    });
+
+    public static readonly IReadOnlyList<string> Archiv_Options = Array.AsReadOnly(new[]
+    {
+        Archiv_Option1,
+        Archiv_Option2
+    });
+
+    public static readonly IReadOnlyList<string> Materialverbuchung_Options = Array.AsReadOnly(new[]
+    {
+        Materialverbuchung_Option1,
+        Materialverbuchung_Option2
+    });
 
     /// <summary>
     /// KWP status codes of Projekt and Regie (AuftragStatus, AAuftragStatus, BAuftragStatus) that the
